The signal quality results come as one flat contract that mixes metrics for every modulation type with ones that matter only for FSK or only for offset modulation. Code that needs just the FSK figures, or just the Offset EVM figures, has to depend on the whole set, and anything supplying those figures has to supply all the rest too. Make each of these two groups usable on its own, and have the documentation say which modulation types each is meant for. Code that uses the full set must keep compiling and reading the same values; rebuilding dependents is acceptable.

ISignalQualityResults is a single public interface, and its own summary admits the awkward part: some of the metrics "are applicable only for FSK/CPM, etc." The type itself does nothing with that remark. The five Offset EVM properties sit between PeakEVMLocation and the MER result, and eight FSK members follow CarrierFeedthrough, all at the same level as results that have nothing to do with either.

The cost falls on both sides of the contract. A helper that formats only PeakFSKError and RMSFSKError has to take an ISignalQualityResults, so its signature says it needs everything. A small class that wants to feed that helper, for example a stand-in in a test, has to implement every EVM, magnitude and phase property as well. Nothing in the signature tells a reader that only the FSK part is touched.

The natural remedy is to give each of the two specialised groups its own interface and let ISignalQualityResults extend both. I call them IOffsetEVMResults and IFSKSignalQualityResults. The full interface still offers every member it offers today, because C# member lookup on an interface includes the interfaces it extends. The two groups share no member name, so no lookup becomes ambiguous.

I consider leaving the interface flat and adding a method that reports whether a given result applies. That would be a new member, and SignalQualityResultCells implements this interface, so it would stop compiling until it gained a body. It would also leave the wide dependency exactly where it is. Extending smaller interfaces asks nothing new of an implementer: the set of members it has to provide is the same thirteen specialised ones plus the general ones.

I also consider declaring the narrow interfaces separately and keeping duplicate declarations in ISignalQualityResults. That is worse. Without the new modifier the compiler warns about hiding, and with it there are two distinct slots for each property, which an explicit implementation could fill differently. Declaring each member once, in the group it belongs to, leaves one slot and one place to document it.

The split follows what the members say about themselves. Everything with Offset EVM in its name goes to one group: the RMS and peak values, their dB forms and the peak location. The FSK group takes the frequency deviation, the symbol timing error, the calculated symbol rate, the peak and RMS FSK errors, the deviation collection, the timing search parameter and the timing error threshold. Types, accessors and descriptions stay as they are, including FSKSymbolTimingErrorThreshold as a plain double and FSKSymbolTimingSearch as an IBooleanParameter.

IsFSK, IsOQPSK and ModulationType stay on ISignalQualityResults. They are the questions a caller asks before choosing a group, not results of either one, and SignalQualityView does ask them together, passing results.ModulationType.Value to both methods. Putting IsFSK into the FSK group would be a circular arrangement: one would need the FSK view of the results to learn whether the FSK view is relevant.

The comments need to carry the link between question and group. IsFSK says that the FSK members are intended for the types it accepts, IsOQPSK says the same for the Offset EVM members, and ModulationType says its value is what to pass to them. I word this as intent rather than as a guarantee that a value is present. SignalQualityView narrows its FSK condition further by excluding C4FM, so a firm promise that every FSK type shows every FSK figure would claim too much. I also keep the existing FSK/CPM remark in the summary, since I have no reason to contradict it.

Take an existing consumer that holds an ISignalQualityResults named r and reads r.PeakFSKError. Today the name is found directly on the interface and yields the IScalarResult the implementer returns. Afterwards it is found on IFSKSignalQualityResults through inheritance, and the call reaches the same public property of the same object. The source does not change and neither does the value. The same holds for r.RMSOffsetEVM through IOffsetEVMResults.

Now take a method that wants only the FSK part. Today the narrowest parameter type it can declare for RMSFSKError is ISignalQualityResults, and a class written to satisfy it has to supply members such as RMSEVM and RMSMERDB too. Afterwards the parameter can be IFSKSignalQualityResults. An ISignalQualityResults passes to it by an ordinary implicit conversion, with no cast, and a purpose-made implementer needs eight members. For the Offset EVM group it needs five.

Implementers deserve a closer look. SignalQualityResultCells lists ISignalQualityResults and exposes IsFSK and IsOQPSK as public methods, so it probably implements the properties publicly as well. Public members satisfy inherited interface members without any change. The one form that would break is an explicit implementation written as ISignalQualityResults.PeakFSKError, because the qualifier has to name the interface that declares the member. That still has to be checked for any of the thirteen members that move.

There are two further differences that source compatibility does not cover. Reflection on the interface type sees only what it declares itself: typeof(ISignalQualityResults).GetProperty("PeakFSKError") finds the property today and returns null once it is inherited. Code that walks the interface by reflection, if there is any, would have to visit the extended interfaces too. Assemblies compiled against the current shape should also be rebuilt together with this one, which is the normal course for a shared interface.

Access levels raise no problem. Both new interfaces are public, as they have to be, since a public interface cannot extend a less accessible one. The types they mention, IScalarResult, IFSKSymbolDeviations and IBooleanParameter, are already part of the public surface of ISignalQualityResults, so nothing new is exposed. They live in the same namespace, which means no consumer needs another using directive to reach them.

Most of what has to hold is checked by the compiler, so the useful test is small. One class that implements only IFSKSignalQualityResults and another that implements only IOffsetEVMResults show that the groups stand alone. A third check takes a full implementation, reads each of the thirteen members once through ISignalQualityResults and once through the narrow interface, and asserts that both reads give the same object, or the same number for the threshold. That pins down that both routes give the same result for each member and guards against someone redeclaring one on the full interface later and having that implementation fill the two slots differently.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Public interface to the signal quality results for the measurement.  These
     /// include all quality metrics obtainable for the selected modulation type.  Some
-    /// are applicable only for FSK/CPM, etc.
+    /// are applicable only for FSK/CPM, etc.  The Offset EVM results and the FSK
+    /// results are declared in the interfaces that this one extends, so that code
+    /// which needs only one of those groups can depend on that group alone.
     /// </summary>
-    public interface ISignalQualityResults
+    public interface ISignalQualityResults : IOffsetEVMResults, IFSKSignalQualityResults
         {
         /// <summary>
         /// Gets the RMS EVM.
@@ -33,28 +35,6 @@
         IScalarResult PeakEVMLocation { get; }
 
         /// <summary>
-        /// Gets the RMS Offset EVM.
-        /// </summary>
-        IScalarResult RMSOffsetEVM { get; }
-        /// <summary>
-        /// Gets the RMS Offset EVM in dB.
-        /// </summary>
-        IScalarResult RMSOffsetEVMDB { get; }
-
-        /// <summary>
-        /// Gets the peak Offset EVM.
-        /// </summary>
-        IScalarResult PeakOffsetEVM { get; }
-        /// <summary>
-        /// Gets the peak Offset EVM in dB.
-        /// </summary>
-        IScalarResult PeakOffsetEVMDB { get; }
-        /// <summary>
-        /// Gets the peak Offset EVM location.
-        /// </summary>
-        IScalarResult PeakOffsetEVMLocation { get; }
-
-        /// <summary>
         /// Gets the RMS MER in dB.
         /// </summary>
         IScalarResult RMSMERDB { get; }
@@ -123,45 +103,10 @@
         /// (read-only) Carrier Feedthrough
         /// </summary>
         IScalarResult CarrierFeedthrough { get; }
-        /// <summary>
-        /// (read-only) Symbol deviation for FSK signals
-        /// </summary>
-        IScalarResult FSKFrequencyDeviation { get; }
-        /// <summary>
-        /// (read-only) FSK Symbol Timing Error
-        /// </summary>
-        IScalarResult FSKSymbolTimingError { get; }
-        /// <summary>
-        /// (read-only)FSK Calculated Symbol Rate
-        /// No Frequency Error if the average of the FSK error vs time is calculated
-        /// </summary>
-        IScalarResult FSKCalculatedSymbolRate { get;}
-
-        /// <summary>
-        /// (read-only) Peak FSK Error 
-        /// </summary>
-        IScalarResult PeakFSKError { get; }
-        /// <summary>
-        /// (read-only) RMS FSK Error
-        /// </summary>
-        IScalarResult RMSFSKError { get; }
-        /// <summary>
-        /// (read-only) The FSK symbol deviation collection
-        /// </summary>
-        IFSKSymbolDeviations FSKSymbolDeviationCollection { get; }
-
-        /// <summary>
-        /// (read-only) The FSK symbol timing search
-        /// </summary>
-        IBooleanParameter FSKSymbolTimingSearch { get;}
-
-        /// <summary>
-        /// (read-only) The FSK Symbol Timing Error threshold
-        /// </summary>
-        double FSKSymbolTimingErrorThreshold { get;}
 
         /// <summary>
         /// (read-only) Determines whether the specified modulation type is FSK.
+        /// The <see cref="IFSKSignalQualityResults"/> members are intended for these types.
         /// </summary>
         /// <param name="modType">Type of the mod.</param>
         /// <returns>
@@ -171,6 +116,7 @@
 
         /// <summary>
         /// (read-only) Determines whether the specified modulation type is OQPSK.
+        /// The <see cref="IOffsetEVMResults"/> members are intended for these types.
         /// </summary>
         /// <param name="modType">Type of the mod.</param>
         /// <returns>
@@ -185,7 +131,8 @@
         IScalarResult NumberSymbols { get; }
 
         /// <summary>
-        /// (read-only) Gets the type of the modulation.
+        /// (read-only) Gets the type of the modulation.  Pass its value to
+        /// <see cref="IsFSK"/> and <see cref="IsOQPSK"/> to choose a result group.
         /// </summary>
         /// <value>The type of the modulation.</value>
         IEnumParameter<GPModulationType> ModulationType { get; }
@@ -195,4 +142,77 @@
         /// </summary>
         IScalarResult SymbolOffsetPrimary { get;}
         }
+
+    /// <summary>
+    /// Public interface to the Offset EVM results.  These are the EVM metrics
+    /// intended for offset modulation types such as OQPSK.
+    /// </summary>
+    public interface IOffsetEVMResults
+        {
+        /// <summary>
+        /// Gets the RMS Offset EVM.
+        /// </summary>
+        IScalarResult RMSOffsetEVM { get; }
+        /// <summary>
+        /// Gets the RMS Offset EVM in dB.
+        /// </summary>
+        IScalarResult RMSOffsetEVMDB { get; }
+
+        /// <summary>
+        /// Gets the peak Offset EVM.
+        /// </summary>
+        IScalarResult PeakOffsetEVM { get; }
+        /// <summary>
+        /// Gets the peak Offset EVM in dB.
+        /// </summary>
+        IScalarResult PeakOffsetEVMDB { get; }
+        /// <summary>
+        /// Gets the peak Offset EVM location.
+        /// </summary>
+        IScalarResult PeakOffsetEVMLocation { get; }
+        }
+
+    /// <summary>
+    /// Public interface to the signal quality results that are specific to FSK
+    /// modulation types, with the timing search and threshold that go with them.
+    /// </summary>
+    public interface IFSKSignalQualityResults
+        {
+        /// <summary>
+        /// (read-only) Symbol deviation for FSK signals
+        /// </summary>
+        IScalarResult FSKFrequencyDeviation { get; }
+        /// <summary>
+        /// (read-only) FSK Symbol Timing Error
+        /// </summary>
+        IScalarResult FSKSymbolTimingError { get; }
+        /// <summary>
+        /// (read-only)FSK Calculated Symbol Rate
+        /// No Frequency Error if the average of the FSK error vs time is calculated
+        /// </summary>
+        IScalarResult FSKCalculatedSymbolRate { get;}
+
+        /// <summary>
+        /// (read-only) Peak FSK Error
+        /// </summary>
+        IScalarResult PeakFSKError { get; }
+        /// <summary>
+        /// (read-only) RMS FSK Error
+        /// </summary>
+        IScalarResult RMSFSKError { get; }
+        /// <summary>
+        /// (read-only) The FSK symbol deviation collection
+        /// </summary>
+        IFSKSymbolDeviations FSKSymbolDeviationCollection { get; }
+
+        /// <summary>
+        /// (read-only) The FSK symbol timing search
+        /// </summary>
+        IBooleanParameter FSKSymbolTimingSearch { get;}
+
+        /// <summary>
+        /// (read-only) The FSK Symbol Timing Error threshold
+        /// </summary>
+        double FSKSymbolTimingErrorThreshold { get;}
+        }
     }
